The parallel scanner always walks every directory under the root. A user who wants to see where space goes outside known noise, such as build output folders, package caches or one large archive directory, cannot leave those out. The scan still pays the full cost of listing them, most painfully on network drives, and their sizes swamp the tree. The scanner should accept an optional set of directories to leave out: a full path excludes that one directory, and a bare name excludes every directory with that name. Scanning without exclusions must behave exactly as it does today.

Right now the only thing that stops the worker from descending into a subdirectory is `isDirLink`. Every other directory entry gets a node from `model.AddNode` and is then passed to `Enqueue` with `Path.Combine(job.Path, e.Name)`. So nothing under the root can be skipped. There is also no way to configure the scanner at all: the class has no constructor, and callers simply write `new ParallelScanner()`. The scan coordinator does exactly that.

I want the exclusions to be configuration of the scanner instance rather than part of the request. `ScanRequest` lives elsewhere and other scanners behind `IScanner` probably consume it too, so widening it just for this one scanner would touch more than it should. I will add a constructor that takes an optional sequence of strings. I will also add an explicit parameterless constructor that forwards `null` to it, so `new ParallelScanner()` still compiles and gets an empty exclusion set. I am deliberately not making the parameter optional as well, because next to a parameterless constructor the call `new ParallelScanner()` would always bind to the parameterless one anyway.

Each entry can mean one of two things. A fully qualified path, according to `Path.IsPathFullyQualified`, names one directory. It is normalised with `Path.GetFullPath` and then `Path.TrimEndingDirectorySeparator`, so `D:\src\build\` and `D:/src/build` both become `D:\src\build`. A bare name with no separator names every directory called that, which covers the common case of `node_modules` or `bin` scattered through a tree. Anything in between, such as `\src\build` or `src\build`, is rooted but not qualified, or is relative. For those I throw an `ArgumentException` rather than guessing a base directory from the process's current directory. Blank entries are skipped so an empty line in a settings list does no harm.

Matching uses two `HashSet<string>` instances. The comparer is `StringComparer.OrdinalIgnoreCase` on Windows and `StringComparer.Ordinal` elsewhere, which follows the case rules the managed fallback path is likely to meet on Unix. The check sits in the worker's directory branch, before the link test and before `AddNode`. I compute the child path once and use it for the exclusion test, for the `IsLink` probe and for `Enqueue`; today that path is built twice. An excluded directory simply hits `continue` in the per-entry loop. It gets no node, is not enqueued, and none of its files reach `filesSeen` or `bytesSeen`.

I considered keeping the excluded directory as an empty node so the user can still see it in the tree. A zero-byte folder, though, reads as "this folder is empty", which is a false statement about disk usage. The existing flags do not offer a way to mark "not scanned", and adding one would reach into `NodeFlags`, which is owned elsewhere. Leaving the entry out is the honest option for this scanner.

Here is a worked example. The root is `D:\src` and the exclusions are `node_modules` and `D:\src\build\`. Under today's code, `D:\src\build` and `D:\src\app\node_modules` each become directory nodes and are enqueued, and everything beneath them is listed and counted. Under the new code, the child path `Path.Combine("D:\src", "build")` is `D:\src\build`, which is in the path set, so it is skipped. `node_modules` inside `D:\src\app` matches by name regardless of depth, so it is skipped too. `D:\src\app` and its other children are scanned as before. If the root is given with a trailing separator, as in `D:\src\`, `Path.Combine` still yields `D:\src\build`, so the match holds.

The root itself is never tested. Only children found in a listing pass through the check. So scanning `D:\src\build` directly with `D:\src\build` excluded still scans it, because the user explicitly asked for that root. An excluded ancestor of the root has no effect for the same reason. I will state this in the constructor's documentation.

There are side effects I accept and want documented, because a caller can notice them. First, a denied directory that is excluded is never listed, so it no longer adds to the `denied` count in progress reports. Second, hard links are resolved only among names that were actually seen. If a file has one name inside an excluded tree and one outside, the outside name is now the only `LinkRec` for that id, and `ResolveHardlinks` leaves it unmarked. It is counted once, as the primary. Both follow from "the excluded tree is not part of this scan", which is the intent. Third, a device-lost error inside an excluded subtree can no longer interrupt the scan, since that subtree is never read.

Matching works on the names the listing returns, so there are limits. An exclusion written with an 8.3 short name, or through a different mount or junction path, will not match the long name seen during the walk. Files are never excluded, only directories. An entry like `C:foo` on Windows is not fully qualified and has no separator, so it becomes a bare name that will simply never match. That is harmless and not worth a special case.

The class summary describes which directories the workers descend into, so I will extend it with one sentence about exclusions. I also need a small static array of the two separator characters for the bare-name test. On Unix both entries are `/`, which is fine for `IndexOfAny`. The normalisation and lookup go into two small helpers next to `IsLink`. The lookup checks the name set first, because it needs no path work, and touches the path set only when it is non-empty.

Cost for the default case stays negligible: one `Contains` on an empty set per directory entry. The `Path.Combine` that already happened for enqueueing simply moves earlier. Because `Worker` is a local function inside the instance method `ScanAsync`, it can read the instance sets directly. The sets are never mutated after construction, so concurrent reads from the workers are safe.

Tests should pin the following. A bare name is excluded at several depths. A full path with a trailing separator and mixed separators is excluded. A sibling whose name merely starts with the excluded name, such as `build2` next to `build`, is still scanned. On Windows, a case difference still excludes. A root that is itself listed as excluded is still scanned. File and byte totals drop by exactly the excluded subtree. A relative entry with separators throws `ArgumentException`. `new ParallelScanner()` produces the same tree as before.

@@ -16,7 +16,8 @@
 /// starts a number of workers chosen by drive type. Each worker drains DirJob items, invokes
 /// DirectoryReader.Read per directory, and calls ScanModel.Builder.AddNode to build the
 /// scan tree. ReportThrottled fires progress at a 50 ms cadence, and ResolveHardlinks
-/// marks all names but one of a hard-linked file as additional links.
+/// marks all names but one of a hard-linked file as additional links. Directories the scanner
+/// was constructed to exclude get no node and are never listed.
 /// </summary>
 public sealed class ParallelScanner : IScanner
 {
@@ -25,6 +26,40 @@
     internal readonly record struct LinkRec(long FileId, long ParentId, int Node);
 
     public bool CanScan(VolumeInfo volume) => true;
+
+    readonly HashSet<string> excludedPaths;
+    readonly HashSet<string> excludedNames;
+
+    /// <summary>Creates a scanner that descends into every directory it can read.</summary>
+    public ParallelScanner() : this(null) { }
+
+    /// <summary>
+    /// Creates a scanner that leaves the given directories out of the tree. A fully qualified entry excludes
+    /// that one directory; a bare name (no separator) excludes every directory with that name at any depth.
+    /// Excluded directories get no node, are not listed and add nothing to the file, byte or denied totals.
+    /// The scan root itself is always scanned, even when it is listed here.
+    /// </summary>
+    public ParallelScanner(IEnumerable<string>? excludedDirectories)
+    {
+        var comparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        excludedPaths = new HashSet<string>(comparer);
+        excludedNames = new HashSet<string>(comparer);
+        if (excludedDirectories is null)
+            return;
+        foreach (string entry in excludedDirectories)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                continue;
+            if (Path.IsPathFullyQualified(entry))
+                excludedPaths.Add(NormalizeDir(entry));
+            else if (entry.IndexOfAny(Separators) >= 0)
+                throw new ArgumentException(
+                    $"Excluded directory '{entry}' must be a full path or a bare directory name.",
+                    nameof(excludedDirectories));
+            else
+                excludedNames.Add(entry);
+        }
+    }
 
     const FileAttributes RecallOnOpen = (FileAttributes)0x0004_0000;
     const FileAttributes RecallOnDataAccess = (FileAttributes)0x0040_0000;
@@ -38,6 +73,8 @@
     /// </summary>
     internal const FileAttributes NotStoredLocally =
         RecallOnOpen | RecallOnDataAccess | FileAttributes.Offline;
+
+    static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
     public async Task ScanAsync(ScanRequest request, ScanModel.Builder model,
         IProgress<ScanProgress>? progress, CancellationToken ct)
@@ -121,13 +158,16 @@
                             int writeTimeEpochDays = ScanModel.EpochDaysFromFileTime(e.LastWriteFileTime);
                             if (e.IsDirectory)
                             {
+                                string childPath = Path.Combine(job.Path, e.Name);
+                                if (IsExcluded(e.Name, childPath))
+                                    continue; // excluded by configuration: no node, never listed
                                 bool isDirLink = native ? e.IsLink : (e.Attributes & FileAttributes.ReparsePoint) != 0
-                                    && ParallelScanner.IsLink(Path.Combine(job.Path, e.Name));
+                                    && ParallelScanner.IsLink(childPath);
                                 var flags = NodeFlags.Directory | MapAttrs(e.Attributes);
                                 if (isDirLink) flags |= NodeFlags.Reparse;
                                 int node = model.AddNode(job.ParentIndex, e.Name, 0, 0, flags, (byte)childDepth, writeTimeEpochDays);
                                 if (!isDirLink)
-                                    Enqueue(node, Path.Combine(job.Path, e.Name), childDepth, e.FileId);
+                                    Enqueue(node, childPath, childDepth, e.FileId);
                             }
                             else
                             {
@@ -281,6 +321,12 @@
         progress.Report(new ScanProgress(files, bytes, path, denied));
     }
 
+    // Name matches apply at any depth; path matches compare against the path the walk builds with Path.Combine.
+    bool IsExcluded(string name, string fullPath) =>
+        excludedNames.Contains(name) || (excludedPaths.Count > 0 && excludedPaths.Contains(fullPath));
+
+    static string NormalizeDir(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
     static bool IsLink(string directory)
     {
         try { return new DirectoryInfo(directory).LinkTarget is not null; }
